The waterfall button's timed sequence only works with exactly four looping waterfalls. With fewer entries the sequence throws partway through. With more, the extra ones are silently ignored. The number of rounds, the step time and the pause between rounds are also fixed in code, so tuning the level means editing the script. The sequence should cover however many waterfalls are assigned, in order, and its timing should be adjustable per button in the inspector. Existing buttons with four waterfalls must keep exactly today's timing.

Right now `WaterLoop` is written out by hand. After an initial wait of `waitTime`, a `for` loop runs three times. Each pass switches `waterfallsToLoop[0]` on, waits `waitTime / 3`, switches it off and waits `waitTime`. It then does the same for indices 1 and 2. Index 3 gets the same flash, but its trailing wait is `waitTime + .5f`. After the loop, indices 0 to 3 are switched on one at a time, `waitTime` apart, and left on. `ActivateButton` always starts the coroutine with `WaterLoop(1f)`. The summary comment states the limitation openly: "at least four entries are needed."

So the array is public and sized in the inspector, yet the code only honours four slots. With two entries, the coroutine flashes 0 and 1 and then hits `waterfallsToLoop[2]`. That throws an index-out-of-range exception about 1 + 2 × (1/3 + 1) ≈ 3.67 s after the press. The exception ends the coroutine, so the final "switch everything on" step never happens and the looping waterfalls are left off. With six entries, indices 4 and 5 are never touched. The cause is plain: the body enumerates indices instead of iterating the array. The round count of 3, the 1 s step and the 0.5 s pause between rounds are literals, so a designer can't change them per button.

I'll restructure the coroutine around the array. An outer loop runs `loopRounds` times. An inner loop walks every index of `waterfallsToLoop`. For each entry it flashes the waterfall for `waitTime / 3`, then waits `waitTime`. After the last index it waits `waitTime + roundPause` instead. The closing phase becomes a `foreach` over the array that switches each waterfall on and waits `waitTime`. That keeps today's trailing wait after the last one. The on/wait/off step moves into a small `FlashWaterfall` coroutine that `WaterLoop` starts and yields on. That way the inner loop reads as "flash, then gap" rather than three interleaved statements. `StartCoroutine` is already used in this class, so waiting on a child coroutine fits the existing style.

For configuration I'm adding three public fields next to the other inspector fields: `stepTime = 1f`, `loopRounds = 3` and `roundPause = .5f`. `ActivateButton` passes `stepTime` to `WaterLoop` in place of the literal `1f`. I'm keeping the `waitTime` parameter rather than having the coroutine read `stepTime` directly. The flash length and gap still derive from it in one place, and the signature stays the same. Unity fills fields that are missing from existing scene data with their initializers. So every button already placed in a level picks up 1, 3 and 0.5 and behaves exactly as before.

One alternative the current code suggests is to keep the unrolled body and just write more copies for more waterfalls. That scales badly and still hard-codes a count. Another is to drive everything off `waterfallsToLoop.Length` with one big index loop that also covers the final phase. I think separating the flashing rounds from the final switch-on reads closer to how the sequence is described. Computing `last = waterfallsToLoop.Length - 1` once makes the special pause after the final entry a single conditional, rather than a duplicated block.

Let me check the defaults against today's numbers with four entries and `stepTime` 1. There is an initial 1 s wait. Each round is four flashes of 1/3 s, three gaps of 1 s, and 1.5 s after the last. That is 4/3 + 3 + 1.5 ≈ 5.83 s, matching the "about 5.8 s a round" in the current comment. There are three rounds. Then four switch-ons 1 s apart with a final 1 s wait. The order of `SetActive` calls is identical: 0, 1, 2, 3, three times, then 0 to 3 left on.

Now two entries with the same defaults. Today that throws at index 2 as described. With the new loop, a round is 2 × 1/3 + 1 + 1.5 ≈ 3.17 s. Three rounds run cleanly, then both waterfalls switch on 1 s apart. With six entries, a round becomes 6/3 + 5 + 1.5 = 8.5 s, and all six take part in both phases.

Edge cases. An empty array now does nothing. Both loops are bounded by the length, and `last` is −1, so `i <= last` never holds. Unity serializes arrays as empty rather than null, so I won't add a null check. `loopRounds` of 0 skips straight to the final switch-on after the initial wait, which seems a reasonable way to get "just turn them on in sequence." A negative `stepTime` or `roundPause` is meaningless. `WaitForSeconds` with a negative value just returns on the next frame, but it's better not to let the inspector hold such values. I'm adding an `OnValidate` that clamps `stepTime` and `roundPause` to at least 0 and `loopRounds` to at least 0. That runs only in the editor when values change and costs nothing at runtime.

The comments need updating too. The file header currently says the button runs "a timed sequence over four more waterfalls"; that becomes every waterfall in `waterfallsToLoop`, with inspector-set step time, round count and round pause. The `WaterLoop` summary gets rewritten in terms of `waitTime`, `loopRounds` and `roundPause`. It keeps the 5.8 s figure as the default-and-four-entries case and drops the "at least four entries" requirement, because that requirement is no longer true. A short comment above the new fields notes that the defaults reproduce the original fixed timings.

Nothing else changes. The sprite swap in `Update`, the trigger handling, the sound, releasing the `MovePlatform` and switching on `waterFallsToTurnOn` are untouched. Hiding the button by disabling its collider and renderer, instead of deactivating the object, still matters. `WaterLoop` and now `FlashWaterfall` run on this object, and deactivating it would stop both. The existing comment about that stays accurate.

A test in play mode should cover three cases. First, four entries with default settings, sampling which waterfalls are active at fixed times. Index 0 should be active just after 1 s and inactive after about 1.34 s, and all four should be active after the full sequence. Second, a two-entry array runs to completion with no exception and ends with both active. Third, a six-entry array activates indices 4 and 5 during the rounds. A case with `loopRounds` 0 should show the waterfalls switching on in order right after the initial wait.

Yielding on a child coroutine adds at most frame-level timing differences compared with inline waits. That is below anything a player would notice in a 1/3 s flash. The cumulative timing per round is otherwise the same sum of `WaitForSeconds` durations as before.

@@ -1,7 +1,8 @@
 /*
  * A floor button that fires when the player steps on it. It plays a press sound, releases a
  * MovePlatform, turns on a set of waterfalls and hides itself, then runs a timed sequence over
- * four more waterfalls. Update shows sprite 1 while isDown and sprite 0 otherwise.
+ * every waterfall in waterfallsToLoop, with inspector-set step time, round count and round pause.
+ * Update shows sprite 1 while isDown and sprite 0 otherwise.
  * OnTriggerEnter2D calls ActivateButton before setting isDown, so the activation only runs on the
  * first touch.
  */
@@ -17,12 +18,24 @@
     public GameObject[] waterFallsToTurnOn;
     public GameObject platformObject;
 
+    // Timing of the WaterLoop sequence. The defaults reproduce the original fixed timings.
+    public float stepTime = 1f;
+    public int loopRounds = 3;
+    public float roundPause = .5f;
+
     public bool isDown;
     public bool stop;
 
     void Start()
     {
         render = gameObject.GetComponent<SpriteRenderer>();
+    }
+
+    void OnValidate()
+    {
+        stepTime = Mathf.Max(0f, stepTime);
+        loopRounds = Mathf.Max(0, loopRounds);
+        roundPause = Mathf.Max(0f, roundPause);
     }
 
     // Update is called once per frame
@@ -66,44 +79,39 @@
             // coroutine on this object keeps running.
             GetComponent<PolygonCollider2D>().enabled = false;
             GetComponent<SpriteRenderer>().enabled = false;
-            StartCoroutine(WaterLoop(1f));
+            StartCoroutine(WaterLoop(stepTime));
         }
     }
 
     /// <summary>
-    /// With waitTime 1, after 1 s each of three rounds flashes waterfalls 0 to 3 for 1/3 s apiece
-    /// with 1 s gaps and 1.5 s after the last, about 5.8 s a round. Then all four switch on 1 s
-    /// apart and stay on, so at least four entries are needed.
+    /// After waitTime, each of loopRounds rounds flashes every entry of waterfallsToLoop in order
+    /// for waitTime / 3 with waitTime gaps, and waitTime + roundPause after the last entry. With the
+    /// defaults and four entries that is about 5.8 s a round. Then all entries switch on waitTime
+    /// apart and stay on. Any number of entries works, including none.
     /// </summary>
     IEnumerator WaterLoop(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        for (int i = 0; i < 3; i++)
+        int last = waterfallsToLoop.Length - 1;
+        for (int round = 0; round < loopRounds; round++)
         {
-            waterfallsToLoop[0].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[0].SetActive(false);
+            for (int i = 0; i <= last; i++)
+            {
+                yield return StartCoroutine(FlashWaterfall(waterfallsToLoop[i], waitTime / 3));
+                yield return new WaitForSeconds(i == last ? waitTime + roundPause : waitTime);
+            }
+        }
+        foreach (var waterFall in waterfallsToLoop)
+        {
+            waterFall.SetActive(true);
             yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[1].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[1].SetActive(false);
-            yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[2].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[2].SetActive(false);
-            yield return new WaitForSeconds(waitTime);
-            waterfallsToLoop[3].SetActive(true);
-            yield return new WaitForSeconds(waitTime / 3);
-            waterfallsToLoop[3].SetActive(false);
-            yield return new WaitForSeconds(waitTime + .5f);
         }
-        waterfallsToLoop[0].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[1].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[2].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
-        waterfallsToLoop[3].SetActive(true);
-        yield return new WaitForSeconds(waitTime);
+    }
+
+    IEnumerator FlashWaterfall(GameObject waterFall, float onTime)
+    {
+        waterFall.SetActive(true);
+        yield return new WaitForSeconds(onTime);
+        waterFall.SetActive(false);
     }
 }
